The title screen does not come back clean when it is shown a second time. If the player leaves it with the options overlay open, the overlay is hidden on return, yet OptionShow still says it is open and button 2 is still active. The start prompt keeps the faded alpha it was left with, and can begin pulsing after the screen has started to leave. Each entry should start with the overlay fully closed and the prompt opaque, and unfinished animations from an earlier entry must not alter it. Behaviour within one visit, and callers' callbacks, should stay as they are.

The options overlay has four pieces of state that belong together: the image Interfaces[0].Imgs[0], the animator state index, the optionShow flag and the active state of button 2. HideOption brings them all back to closed once its animation completes. PlayViewEnterAnimation also claims to start the overlay hidden and closed, but it only disables the image and sets CurrentStateIndex to 0. The flag and the button keep whatever the last visit left in them, so the two closing paths disagree.

Take a concrete sequence. The view is entered, ShowOption is called and its animation completes, so optionShow is true and button 2 is active. The view then leaves and is entered again. Under the present lines the image is disabled and the state index is 0, while optionShow is still true and button 2 is still active. OptionShow therefore reports an open overlay that nobody can see. With the new lines the same sequence ends with the image off, index 0, optionShow false and button 2 inactive.

This matters beyond the view itself, because TitlePanelAction branches on OptionShow and also calls ShowOption and HideOption. I infer that the branch chooses between closing the overlay and doing something else, so a stale true probably sends the first such input after a return down the wrong path. The fix belongs in the view, since the view owns the flag and already promises a reset on entry.

Resetting the flag at entry is not quite enough, because both option methods finish their work in a callback. If ShowOption is still animating when the view is left and entered again, its callback could run after the reset and put optionShow back to true with button 2 active. Whether assigning CurrentStateIndex drops a pending callback is up to the animator class, and I would rather not depend on it. Each callback should know which entry it was requested in.

A counter that goes up on each enter is the smallest thing that does this. ShowOption and HideOption copy it into a local before requesting the state, and the callback compares the copy with the field. If the open request was made at count 1 and the view is now on count 2, the callback returns without touching anything. A plain boolean would not do, because a second entry would set it back to its normal value and the old callback would look valid again.

I increment the counter before assigning CurrentStateIndex. Should that assignment happen to invoke an outstanding callback immediately, the callback already sees a mismatch. The closed state is applied after the assignment, so it has the last word either way. HideOption and the enter path then share one helper, MarkOptionClosed, which clears the flag, the image and the button in the order HideOption uses today, and the two can no longer drift apart.

The start prompt has the same kind of leftover. PlayViewLeaveAnimation pauses the alpha tween and deliberately leaves the image at its current alpha. The next pulse starts only when the enter animation completes. If the pause lands half a second into a fade, the prompt is stopped partway between opaque and transparent, stays that way through the whole next enter animation, and then jumps to opaque when the new tween starts from 0. Calling UpdateImageAlpha with 0f at entry gives the prompt the value the tween begins with, so the jump disappears.

There is also a timing hole around leaving. The pulse starts inside the callback given to the base enter animation. If a leave begins before that callback runs, the pause finds no pulse to stop, and the callback may then start one that nothing pauses until the next leave. A leaveStarted flag, set at the top of the leave method and cleared on enter, closes that. The pulse starts only when the entry is still the current one and no leave has begun.

The caller's callback is a different matter. It is invoked after the enter animation today whether or not a leave has started, and whoever passed it may be waiting on it to continue a flow. I therefore put the condition around the pulse alone, and the null check and the call to callback below it run exactly as before.

I considered having the leave method raise the counter as well, which would have avoided the extra flag. That would discard a close callback that finishes during the leave animation, so the overlay image would stay enabled while the screen goes away, where today it is switched off. Keeping the counter tied to entry lets option animations finish normally during a leave, and the next entry clears whatever they set.

ResetPrompt also pauses any tween on the prompt before writing the alpha. Otherwise an entry that is not preceded by a leave would have its reset overwritten by the running pulse, and a second pulse would later compete with it. Pausing when there is no tween should be harmless, since a leave that arrives before the pulse exists already does that. The earlier paused tween is not destroyed, as today; whether TweenBridge offers a way to discard it is worth checking separately.

I leave one neighbouring question alone. If ShowOption is called while a close is still running within the same visit, the outcome depends on how AcceptSetRequestedStateIndex treats a request made in the middle of an animation. Discarding the earlier callback there could leave the flag wrong if the newer request is refused. The counter does not change inside one visit, so both callbacks behave there as they do now.

A test should open the overlay, leave, enter again, and expect OptionShow to be false with the image disabled and button 2 inactive. A second should re-enter while an open request is pending, let its callback run, and expect the same result. For the prompt, a test should leave partway through a fade and expect an opaque image as soon as the next entry begins, and another should leave before the enter animation completes, expecting no pulse but still exactly one call to the supplied callback. An ordinary open and close in one visit should round it off, showing OptionShow changing only when each animation completes.

@@ -3,7 +3,9 @@
  * and forth until the leave animation pauses it. Other methods write the player ID and version
  * texts, open or close an options overlay, and enable or disable ButtonList entries by fixed
  * index. Button 2 is active only while the overlay is shown. Set hides two objects when the
- * current server ID is PROD_CN and shows them otherwise.
+ * current server ID is PROD_CN and shows them otherwise. Every enter begins a new visit with the
+ * overlay closed and the start prompt opaque; option animations requested in an earlier visit no
+ * longer change anything when they complete.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     protected GameObject dlcGO;
 
     private bool optionShow;
+
+    // Goes up on every enter, so a delayed callback can tell whether its visit is still current.
+    private int enterCount;
+
+    // True from the start of the leave animation until the next enter.
+    private bool leaveStarted;
 
     private void UpdateImageAlpha(float value)
     {
@@ -52,11 +60,19 @@
     public bool OptionShow { get { return optionShow; } }
     public void ShowOption()
     {
+        int visit = enterCount;
+
         Interfaces[0].Imgs[0].enabled = true;
 
-        // optionShow and button 2 change only after the open animation completes.
+        // optionShow and button 2 change only after the open animation completes, and only if the
+        // view has not been entered again in the meantime.
         Interfaces[0].Anims[0].AcceptSetRequestedStateIndex(1, () =>
         {
+            if (visit != enterCount)
+            {
+                return;
+            }
+
             optionShow = true;
             buttonList[2].gameObject.SetActive(true);
         });
@@ -64,15 +80,28 @@
 
     public void HideOption()
     {
+        int visit = enterCount;
+
         // The overlay image, flag and button 2 are switched off only after the close animation
-        // completes.
+        // completes. A close requested in an earlier visit is ignored.
         Interfaces[0].Anims[0].AcceptSetRequestedStateIndex(0, () =>
         {
-            optionShow = false;
+            if (visit != enterCount)
+            {
+                return;
+            }
 
-            Interfaces[0].Imgs[0].enabled = false;
-            buttonList[2].gameObject.SetActive(false);
+            MarkOptionClosed();
         });
+    }
+
+    // Switches off everything that tells the overlay is open, apart from the animator state.
+    private void MarkOptionClosed()
+    {
+        optionShow = false;
+
+        Interfaces[0].Imgs[0].enabled = false;
+        buttonList[2].gameObject.SetActive(false);
     }
 
     protected override void Set()
@@ -93,14 +122,24 @@
 
     public override void PlayViewEnterAnimation(Action callback)
     {
-        // The overlay starts hidden and closed on every enter.
-        Interfaces[0].Imgs[0].enabled = false;
+        // From here on, callbacks left over from an earlier visit no longer match.
+        enterCount++;
+        leaveStarted = false;
+        int visit = enterCount;
+
+        // The overlay starts hidden and closed on every enter, with its flag and button 2 off.
         Interfaces[0].Anims[0].CurrentStateIndex = 0;
+        MarkOptionClosed();
+
+        ResetPrompt();
 
         Action _callback = () =>
             {
-                // Ping-pongs the alpha between opaque and transparent, taking one second each way.
-                TweenBridge.value(img_start.gameObject, UpdateImageAlpha, 0f, 1f, 1.0f).setLoopPingPong();
+                // A leave or a newer enter may have begun before this enter animation finished.
+                if (visit == enterCount && !leaveStarted)
+                {
+                    StartPromptPulse();
+                }
 
                 if (callback != null)
                 {
@@ -113,10 +152,28 @@
 
     public override void PlayViewLeaveAnimation(Action callback)
     {
-        // Pauses the alpha tween; the image keeps whatever alpha it had.
+        // Keeps an enter animation that is still running from starting the pulse afterwards.
+        leaveStarted = true;
+
+        // Pauses the alpha tween; the image keeps whatever alpha it had until the next enter.
         TweenBridge.pause(img_start.gameObject);
 
         base.PlayViewLeaveAnimation(callback);
+    }
+
+    private void StartPromptPulse()
+    {
+        // Ping-pongs the alpha between opaque and transparent, taking one second each way.
+        TweenBridge.value(img_start.gameObject, UpdateImageAlpha, 0f, 1f, 1.0f).setLoopPingPong();
+    }
+
+    private void ResetPrompt()
+    {
+        // A pulse that is still running would overwrite the alpha set below.
+        TweenBridge.pause(img_start.gameObject);
+
+        // Opaque is also where the next pulse starts, so the prompt does not jump.
+        UpdateImageAlpha(0f);
     }
 
     public void EnableFBLogin(bool _isEnable)
